A map project can be opened by its identifier, but its map file cannot be created that way. If the file a project points at is not there yet, opening fails with a FileNotFoundException. Anyone who wants to start the map must work out the path on their own and use the path-based call. Let the factory create a project's map by calling CreateMap with the map info and the project identifier, and hand back the same kind of storage as opening does. It must refuse if the file already exists and cope with a missing folder. Opening must behave as it does today.

The factory treats a project identifier as something that can only be opened. The project-based OpenMap turns the identifier into a path, a legacy file by its own path and any other project through the registry, and then insists that the file is on disk. For creation there is only the path-based route, so whoever holds an identifier and needs a new map has to repeat the lookup outside the factory. The project manager already builds this factory with a registry and opens maps by identifier, so identifiers are the natural currency here.

The cause is that the path lookup lives inside OpenMap, directly in front of the existence check. Nothing else can ask for the path without also accepting the demand that the file exists. Creation needs exactly the opposite demand, so the lookup has to stand on its own before a second operation can share it.

I therefore make the lookup a private ResolveFile, which returns the path and says nothing about whether the file exists. OpenMap calls it and then runs its check as before. The parameter keeps the name mapProjectIdentifier, so the ArgumentNullException for a null identifier and the ArgumentException for an unregistered project still name the same argument. Both still surface through the returned task, because OpenMap stays async and awaits the helper.

The new operation is an overload of CreateMap that takes a MapInfo and a MapProjectIdentifier, mirroring how OpenMap already accepts either a path or an identifier. Letting OpenMap create a missing file would be shorter, but it would turn a mistyped or moved path into an empty map and lose the FileNotFoundException. I keep the two intentions apart. I also leave IMapFactory alone, since other implementations probably exist and have no reason to know about projects; the overload belongs to this class only.

Creation has to refuse an existing file explicitly. The path-based open and the path-based create both end in SQLiteMapDatabase.Create(file), so without a check, creating over an existing project would most likely just hand back the old map as if it were new. I throw an IOException whose message carries the path. The check and the creation are not one atomic step, so two simultaneous creators could both pass it; closing that gap would need support from the database class, and I accept it here.

A project may be registered before its folder is made, and SQLite does not create parent directories. The new method therefore creates the folder first. Path.GetDirectoryName gives an empty string for a bare file name and null for a root, and both cases skip the directory call. Creating a directory that is already present is harmless. The refusal comes before this step, so a refused call leaves the disk untouched.

Take a registered project whose Filepath is /maps/north/field.hmf, where neither the folder nor the file exists. Today OpenMap resolves that path and throws FileNotFoundException, and it keeps doing so. The new CreateMap resolves the same path, makes /maps/north, creates the storage and returns it in a GeoMapStorageAdapter bound to the identifier. A second CreateMap with the same identifier then finds the file and throws IOException, provided the first call has written it to disk, which I expect of SQLiteMapDatabase.Create but should check. With a factory from the parameterless constructor, an identifier without a legacy path ends in the existing ArgumentException for both operations.

The map info goes to the path-based CreateMap, whose call into SQLiteMapDatabase takes only the file. So the description is not written into the new database by this route either, and the caller still has to store it, as with a path. I do not reject a null map info, because the path-based method places no such demand and the two should agree. The existing callers that pass a string path keep binding to the string overload. On project-based calls, the header comment and the remark on the parameterless constructor speak only of OpenMap, so both need to mention project-based creation as well.

Tests should use a legacy identifier and a registered one, each pointing into a folder that does not exist, and check that CreateMap yields usable storage and leaves a file that OpenMap then accepts. Another should create twice and expect IOException, with the first map's contents intact. On the opening side, a missing file must still give FileNotFoundException with the resolved path and must not bring a file into being. Finally, an unregistered identifier should give ArgumentException from both operations, with and without a registry.

@@ -1,9 +1,9 @@
 /*
  * Builds map storage over SQLite database files. Every path-based create or open call goes to
- * SQLiteMapDatabase.Create. The project-based OpenMap first resolves a file path, then wraps the
- * storage in a GeoMapStorageAdapter. A legacy identifier supplies its own path, while other
+ * SQLiteMapDatabase.Create. The project-based OpenMap and CreateMap first resolve a file path, then
+ * wrap the storage in a GeoMapStorageAdapter. A legacy identifier supplies its own path, while other
  * identifiers are looked up in the project registry, which only the two-argument constructor sets.
- * The resolved file must already exist before it is opened.
+ * The resolved file must already exist before it is opened, and must not exist before it is created.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +24,8 @@
         private readonly ILogger<SQLiteMapFactory> _logger = NullLogger<SQLiteMapFactory>.Instance;
 
         /// <summary>
-        /// Leaves the registry null, so project-based OpenMap succeeds only for legacy-path
-        /// identifiers.
+        /// Leaves the registry null, so project-based OpenMap and CreateMap succeed only for
+        /// legacy-path identifiers.
         /// </summary>
         public SQLiteMapFactory()
         {
@@ -43,6 +43,29 @@
             return SQLiteMapDatabase.Create(file);
         }
 
+        /// <summary>
+        /// Creates a project's map file at the path its identifier resolves to, making the folder if
+        /// needed. An existing file is refused, because creating on its path would only open it.
+        /// </summary>
+        public async Task<IGeoMapStorage> CreateMap(MapInfo mapInfo, MapProjectIdentifier mapProjectIdentifier)
+        {
+            var file = await ResolveFile(mapProjectIdentifier).ConfigureAwait(false);
+            if (global::System.IO.File.Exists(file))
+            {
+                throw new global::System.IO.IOException($"The map file {file} already exists");
+            }
+
+            // A project can be registered before its folder exists, and SQLite does not create folders.
+            var folder = global::System.IO.Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                global::System.IO.Directory.CreateDirectory(folder);
+            }
+
+            _logger.LogDebug("Creating map {Map} at {File}", mapProjectIdentifier, file);
+            return new GeoMapStorageAdapter(CreateMap(mapInfo, file), mapProjectIdentifier);
+        }
+
         public IMapStorage OpenMap(string file)
         {
             return SQLiteMapDatabase.Create(file);
@@ -54,10 +77,10 @@
         }
 
         /// <summary>
-        /// Opens a project's map file: a legacy file by its path, any other project where the
-        /// registry keeps its database.
+        /// Finds the path of a project's map file: a legacy file by its path, any other project where
+        /// the registry keeps its database. Whether the file exists is left to the caller.
         /// </summary>
-        public async Task<IGeoMapStorage> OpenMap(MapProjectIdentifier mapProjectIdentifier)
+        private async Task<string> ResolveFile(MapProjectIdentifier mapProjectIdentifier)
         {
             if (mapProjectIdentifier == null) throw new ArgumentNullException(nameof(mapProjectIdentifier));
             string file;
@@ -73,6 +96,16 @@
                 file = info?.Filepath ?? throw new ArgumentException($"The map project {mapProjectIdentifier} is not registered", nameof(mapProjectIdentifier));
             }
 
+            return file;
+        }
+
+        /// <summary>
+        /// Opens a project's existing map file at the path its identifier resolves to.
+        /// </summary>
+        public async Task<IGeoMapStorage> OpenMap(MapProjectIdentifier mapProjectIdentifier)
+        {
+            var file = await ResolveFile(mapProjectIdentifier).ConfigureAwait(false);
+
             // The check runs before opening, so a missing file surfaces as FileNotFoundException
             // naming the resolved path.
             if (!global::System.IO.File.Exists(file))
